The wrapper for the firmware import library spells the name of each library function twice: once when the function is looked up, and again when its result is checked. Nothing ties the two together, so a rename or typo can make a failure be reported against the wrong function. Each name should be stated only once. Callers should notice no difference in behaviour, exceptions or texts.

Each public method calls a delegate field and passes the result to Check with a string literal: "InitDialog", "SetApplInstance" or "ImportFirmware". The lookup needs the same names, as the binding of _importFirmware shows, where Function receives "ImportFirmware" and hands it to GetProcAddress. Function then returns only the delegate, so the name is lost the moment the lookup succeeds. That is why every method has to write it out again, and why nothing notices when the two spellings drift apart.

The cure is to stop dropping the name. Function can return a small holder with the name and the delegate, and the three fields can keep that holder. The lookup stays the only spot where a name is typed, and the methods pass on the one stored with the function they just called. String constants would remove the double spelling too, but any constant could still be paired with any delegate. Deriving the name from the delegate type is worse: the types end in Function, so it would take string trimming and would tie a private type name to an export name.

Take ImportFirmware("a.bin") with a library that returns 2. Today Check receives 2 and the literal "ImportFirmware"; afterwards it receives 2 and _importFirmware.Name, which is the same "ImportFirmware" that went to GetProcAddress. The difference shows with a slip: if the literal in the method read "ImportFirmwares", the lookup would still succeed today and Check would be given a function that does not exist. With the holder, a misspelt name fails at the lookup, because GetProcAddress returns IntPtr.Zero and EntryPointNotFoundException is thrown with that name.

That lookup failure has to keep its shape: the zero check comes first, and the holder is built only once there is an address to turn into a delegate. The delegates must also stay referenced as long as the wrapper lives, which holds because the fields reference the holders and the holders reference the delegates. The arguments, including the casts of filter and overwrite to int, reach the library as before. The public signatures do not move, so the main form, which creates the wrapper with "FirmwareImport.dll" and then calls InitDialog, SetApplInstance and ImportFirmware, needs no change.

A test needs a small stub library exporting the three functions with selectable results. It should pin down that a result of 0 passes quietly from each method, that a non-zero result from each one is reported under that function's own name, and that a stub lacking one export makes the constructor throw EntryPointNotFoundException naming it. Running the same cases before and after the change would confirm that callers see nothing new. The class probably has no such stub yet, so at the least the three pairings deserve a careful read.

@@ -46,9 +46,25 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         private static extern IntPtr GetProcAddress(IntPtr hModule, string procName);
 
-        private readonly InitDialogFunction _initDialog;
-        private readonly SetApplInstanceFunction _setApplInstance;
-        private readonly ImportFirmwareFunction _importFirmware;
+        /// <summary>
+        /// A function of the library together with the name it is exported under.
+        /// </summary>
+        private sealed class LibraryFunction<T> where T : class
+        {
+            public LibraryFunction(string name, T call)
+            {
+                Name = name;
+                Call = call;
+            }
+
+            public string Name { get; private set; }
+
+            public T Call { get; private set; }
+        }
+
+        private readonly LibraryFunction<InitDialogFunction> _initDialog;
+        private readonly LibraryFunction<SetApplInstanceFunction> _setApplInstance;
+        private readonly LibraryFunction<ImportFirmwareFunction> _importFirmware;
 
         public FirmwareImportWrapper(string dllName)
         {
@@ -62,14 +78,14 @@
             _importFirmware = Function<ImportFirmwareFunction>(library, "ImportFirmware");
         }
 
-        private static T Function<T>(IntPtr library, string name) where T : class
+        private static LibraryFunction<T> Function<T>(IntPtr library, string name) where T : class
         {
             IntPtr address = GetProcAddress(library, name);
             if (address == IntPtr.Zero)
             {
                 throw new EntryPointNotFoundException(name);
             }
-            return Marshal.GetDelegateForFunctionPointer(address, typeof(T)) as T;
+            return new LibraryFunction<T>(name, Marshal.GetDelegateForFunctionPointer(address, typeof(T)) as T);
         }
 
         private static void Check(int result, string function)
@@ -87,7 +103,7 @@
         /// </summary>
         public void InitDialog(string caption, string documentsDir, ImportFilter filter, bool showDialog, OverwriteFiles overwrite, string logFile)
         {
-            Check(_initDialog(caption, documentsDir, (int)filter, showDialog, (int)overwrite, logFile), "InitDialog");
+            Check(_initDialog.Call(caption, documentsDir, (int)filter, showDialog, (int)overwrite, logFile), _initDialog.Name);
         }
 
         /// <summary>
@@ -95,12 +111,12 @@
         /// </summary>
         public void SetApplInstance(int instance)
         {
-            Check(_setApplInstance(instance), "SetApplInstance");
+            Check(_setApplInstance.Call(instance), _setApplInstance.Name);
         }
 
         public void ImportFirmware(string fileName)
         {
-            Check(_importFirmware(fileName), "ImportFirmware");
+            Check(_importFirmware.Call(fileName), _importFirmware.Name);
         }
     }
 }
